Opening the car wash edit dialog does not show what is stored. The time zone picker always starts empty, even though the car wash already has a UTC offset. If the car wash's company is not among the companies the API returns, the dialog quietly clears the company, and saving without touching that picker detaches the car wash from it. Opening the dialog should leave the loaded data unchanged. Both pickers should show the stored values where they can, and only a deliberate choice by the user should change the company or the offset.

Today `OnInitializedAsync` says outright that no time zone is preselected and then loads the system time zones. The `SelectedTimeZone` picker therefore opens blank while `Command.UtcOffset` still holds the car wash's stored offset. The user has no way to see the current offset. They also cannot tell whether picking a zone will change it, because any choice goes through the setter and overwrites `Command.UtcOffset` with that zone's `BaseUtcOffset`.

The company side is worse. The method preselects through the `SelectedCompany` property, and that setter treats a null value as "the user cleared the picker". It sets `Command.CompanyId` to null. When `FirstOrDefault(c => c.Id == Command.CompanyId)` finds nothing, for example because the company is not in the list `CompaniesApi.Get` returns, merely opening the dialog wipes the company id. A save then unassigns the car wash from its company without anyone asking for it.

Both problems share one cause: initialisation goes through setters that exist to turn user choices into command changes. I keep those setters as they are, because they are right for user input. At load time I write the backing fields `_selectedCompany` and `_selectedTimeZone` directly instead. The picker shows the stored value, and the command stays exactly as loaded. Calling `StateHasChanged` is not needed here, because the component renders again once `OnInitializedAsync` completes. I could instead add a flag to the setters that suppresses command writes during loading, but that would leave extra state on the class and make the setters harder to read. Writing the fields directly is simpler and says what it means.

For the time zone I need a way to go from an offset back to a zone, and many system zones share one `BaseUtcOffset`. I add a small private helper, `FindTimeZoneForOffset`, next to the `SelectedTimeZone` property. It prefers the machine's local zone when that zone's base offset equals `Command.UtcOffset`, because that is the most likely intended zone for a user editing nearby car washes. Otherwise it takes the first entry in `TimeZones` with that base offset. It looks the local zone up inside `TimeZones` by `Id` rather than returning `TimeZoneInfo.Local` itself, so the selected item is one of the picker's own entries. It returns null when no system zone has the stored offset, and in that case I leave the field alone and the picker stays empty, as it is today. I compare against `BaseUtcOffset` because that is the value the setter stores, so a zone chosen earlier always maps back to a zone with the same base offset. Daylight saving does not come into it. The comparison works whether `UtcOffset` is a plain or a nullable `TimeSpan`.

Take a car wash stored with an offset of +03:00 on a server whose local zone is UTC. Under the present code the time zone picker opens empty. With the helper, the local zone does not match, so the picker shows the first system zone whose base offset is +03:00. `Command.UtcOffset` stays +03:00 in both cases. Now take a car wash whose `CompanyId` is not in the returned company list. Today `Command.CompanyId` becomes null the moment the dialog opens. Afterwards the company picker starts empty but `CompanyId` keeps its loaded value, so saving unchanged keeps the assignment. If the user deliberately clears the picker, the setter still nulls the id, as before.

One edge case is an offset that no system zone uses, such as +02:15. That gives an empty picker with the offset untouched, which matches today. Another is a null `CompanyId`, which matches no company and leaves both the picker and the id empty. `SearchCompanies` and the generated component's `SearchFunc` binding are not affected, and the property types stay as they are, so the bindings in the generated dialog still compile.

The comment in `OnInitializedAsync` about no preselection, the comment claiming the setter clears `CompanyId` on a miss, and the class summary all become false. I rewrite them to describe the new behaviour.

A test should cover several cases. Initialising with a company id missing from the list must leave `Command.CompanyId` unchanged. Initialising with a known offset must select a zone whose `BaseUtcOffset` equals it without changing `Command.UtcOffset`. When the local zone shares the offset, it must be the one chosen. An unknown offset must leave `SelectedTimeZone` null.

@@ -8,8 +8,9 @@
 namespace BeldeBex.Client.Pages.Organization.CarWashes;
 
 /// <summary>
-/// Dialog for editing a car wash. It preselects the current company and copies the company and time
-/// zone choices into the update command.
+/// Dialog for editing a car wash. It preselects the current company and a time zone matching the
+/// stored offset without changing the loaded command, and copies the user's company and time zone
+/// choices into the update command.
 /// </summary>
 public class UpdateCarWashDialogModel : UpdateDialogComponentBase<CarWashDto, UpdateCommand, ICarWashesApi>
 {
@@ -40,18 +41,35 @@
                 Command.UtcOffset = _selectedTimeZone.BaseUtcOffset;
         }
     }
+
+    /// <summary>
+    /// Finds the time zone to show for the command's stored offset. The local zone wins when its base
+    /// offset matches; otherwise the first system zone with that base offset is used. Returns null
+    /// when no system zone has the stored offset.
+    /// </summary>
+    private TimeZoneInfo? FindTimeZoneForOffset() {
+        var local = TimeZones.FirstOrDefault(tz => tz.Id == TimeZoneInfo.Local.Id);
+        if (local != null && local.BaseUtcOffset == Command.UtcOffset)
+            return local;
+
+        return TimeZones.FirstOrDefault(tz => tz.BaseUtcOffset == Command.UtcOffset);
+    }
     protected List<TimeZoneInfo> TimeZones = [];
     private IEnumerable<CompanyDto> _companies = [];
     protected override async Task OnInitializedAsync()
     {
-        // No time zone is preselected here, so Command.UtcOffset keeps its loaded value until the
-        // user picks one.
+        // Loading the dialog must not change the command. The pickers are filled through their
+        // backing fields so that only a user's choice writes CompanyId or UtcOffset.
         TimeZones = TimeZoneInfo.GetSystemTimeZones().ToList();
+        var zone = FindTimeZoneForOffset();
+        if (zone != null)
+            _selectedTimeZone = zone;
         var result = await CompaniesApi.Get(new Common.CQRS.Companies.GetQuery());
         _companies = result.Items;
-        // Preselects the company matching the command's CompanyId. If none matches, the setter
-        // clears CompanyId to null.
-        SelectedCompany = result.Items.FirstOrDefault(c => c.Id == Command.CompanyId);
+        // Preselects the company matching the command's CompanyId. If none matches, the picker
+        // starts empty but CompanyId keeps its loaded value, so saving without touching the picker
+        // does not detach the car wash from its company.
+        _selectedCompany = result.Items.FirstOrDefault(c => c.Id == Command.CompanyId);
     }
 
     /// <summary>
